Finding the RPM for a duty point rebuilds the same cubic splines many times. Each curve's spline is built again when it is used as the lower neighbour, and twice more in the fallback branch. Each curve should be fitted only once per lookup, with the returned RPM unchanged.

RpmCalculator calls BackwardFit on curve i to get poly_P. Every BackwardFit call builds a fresh natural cubic spline from that curve's arrays and evaluates it once. When the interpolation branch is reached, it calls BackwardFit on curve i-1 at the same Airflow to get prv_poly_P. That is exactly the poly_P the previous pass already computed. In the fallback branch, where the lower curve is negative, two more splines are built, one for i-1 and one for i, only to read them at the lower curve's largest airflow. The method runs once per fan model per lookup, and a model may carry many RPM curves. So fitting splines is the dominant cost, and for a match at index k it builds at least one more spline than the k + 1 it needs.

The least intrusive fix keeps each pass's spline object and its pressure at Airflow in locals that survive into the next iteration. The current curve's spline serves for poly_P and for hit_Airflow_2. The carried spline serves for hit_Airflow, and the carried pressure replaces the recomputed prv_poly_P. I could instead cache splines across calls or change BackwardFit. But that adds state to a class callers construct freely, and it touches the interface method other code may call directly. BackwardFit stays as it is. I also read ModelName[i].Airflow.Max() once instead of once per condition.

The carried values are produced by exactly the same InterpolateNatural and Interpolate calls that BackwardFit makes, so every pressure is bit-identical. The carried spline is only read when i != 0. By then every earlier pass ran to its end without breaking, so it has been assigned. Evaluation order of the Max() reads changes slightly, but an empty curve already throws in the spline constructor before either would run. The 1400 check, the Ymax + 5 bound and both breaks stay untouched.

Take the two flat curves, 200 at 1000 RPM and 300 at 1400 RPM, with Airflow 1 and Pressure 250. Pass 0 gives poly_P 200, and neither branch fires. Pass 1 gives poly_P 300, and the carried prv_poly_P is 200, so the result is 1000 + 400 * 0.5 = 1200, as before. That lookup now builds two splines instead of three. Pressure 350 still returns 0. A test should keep pinning both of these results.

@@ -20,9 +20,14 @@
             int j = ModelName.Count;
             // Returned as 0 if neither the 1400 case nor an interpolation case ever matches.
             double ResultRPM = 0;
+            // Each curve is fitted once; its spline and pressure at Airflow carry over to the
+            // next pass, where they serve as the i-1 curve.
+            CubicSpline prvSpline = null;
+            double prv_poly_P = 0;
             for (int i = 0; i < j; i++)
             {
-                double poly_P = BackwardFit(ModelName[i].Airflow, ModelName[i].Pressure, Airflow);
+                var spline = CubicSpline.InterpolateNatural(ModelName[i].Airflow, ModelName[i].Pressure);
+                double poly_P = spline.Interpolate(Airflow);
                 //此段為決定是否直接輸出1400轉運算結果
                 if (Pressure > poly_P && Pressure <= poly_P * 1.01 && ModelName[i].Rpm == 1400)
                     ResultRPM = 1400;
@@ -30,8 +35,8 @@
                 //此段為經系數校正後，在此轉速區間的情況下執行插補運算
                 if (Pressure <= poly_P && poly_P <= ModelName[i].Ymax + 5 && i != 0)
                 {
-                    double prv_poly_P = BackwardFit(ModelName[i - 1].Airflow, ModelName[i - 1].Pressure, Airflow);
-                    if (Airflow <= ModelName[i].Airflow.Max() && prv_poly_P > 0)
+                    double maxAirflow = ModelName[i].Airflow.Max();
+                    if (Airflow <= maxAirflow && prv_poly_P > 0)
                     {
                         double lowRPM = ModelName[i - 1].Rpm;
                         double highRPM = ModelName[i].Rpm;
@@ -41,19 +46,22 @@
                         ResultRPM = lowRPM + (highRPM - lowRPM) * ((Pressure - prv_poly_P) / (poly_P - prv_poly_P));
                         break;
                     }
-                    else if (prv_poly_P < 0 && Airflow <= ModelName[i].Airflow.Max())
+                    else if (prv_poly_P < 0 && Airflow <= maxAirflow)
                     {
                         // The lower curve is negative at this airflow, so both curves are read at
                         // its largest measured airflow instead, and their pressure gap scales the
                         // step down from highRPM.
-                        double hit_Airflow = BackwardFit(ModelName[i - 1].Airflow, ModelName[i - 1].Pressure, ModelName[i - 1].Airflow.Max());
-                        double hit_Airflow_2 = BackwardFit(ModelName[i].Airflow, ModelName[i].Pressure, ModelName[i - 1].Airflow.Max());
+                        double prvMaxAirflow = ModelName[i - 1].Airflow.Max();
+                        double hit_Airflow = prvSpline.Interpolate(prvMaxAirflow);
+                        double hit_Airflow_2 = spline.Interpolate(prvMaxAirflow);
                         double lowRPM = ModelName[i - 1].Rpm;
                         double highRPM = ModelName[i].Rpm;
                         ResultRPM = highRPM - (highRPM - lowRPM) * ((poly_P - Pressure) / (hit_Airflow_2 - hit_Airflow));
                         break;
                     }
                 }
+                prvSpline = spline;
+                prv_poly_P = poly_P;
             }
             return ResultRPM;
         }
